A scale's OID is meant to identify it within its attribute, but nothing enforces that. Adding a scale whose OID another scale already holds is accepted silently. Adding or inserting a scale that is already in the list puts it there twice. There is also no way to find or remove a scale by its OID.

Wanted:
- A scale that arrives with a clashing OID gets a fresh one.
- A scale already listed is never duplicated. Inserting it again moves it instead.
- Passing a null scale to add or insert is refused.
- Scales can be found and removed by OID.
- There is a way to tell whether a loaded attribute still holds clashing OIDs.

The attribute keeps its scales in one ordered list and hands out scale OIDs through GetNewOID. That counter only ever rises and first skips past every OID already in the list. The list itself accepts anything, though. AddScale calls m_Scales.Add with no checks. InsertScale finds oldScale with IndexOf and inserts before it, or appends. Neither looks at the incoming scale's ScaleOID, and neither checks whether that exact instance is already listed. So the guarantee GetNewOID works to give is lost as soon as a caller passes a scale built some other way.

The cause is that the OID has no owner inside the class. GetNewOID produces unique values, but nothing on the way into the list consults them. The program's callers follow the intended path: the tests and the scale editor stamp a scale with mva.GetNewOID() and then call AddScale. The editor also builds a scale through a wizard helper whose OID is set elsewhere, and it inserts new scales with InsertScale. I cannot rule out that the wizard scale sometimes comes in with an OID that clashes, probably a default one. Today such a clash would simply sit in the list.

Some concrete cases. Take A with OID 1 and B with OID 2, and the counter still at 1. Calling AddScale with a new C whose OID is 2 gives [A, B, C], with two scales answering to 2. Calling AddScale(A) a second time gives [A, B, A]. Calling InsertScale(A, B) on [A, B] gives [B, A, B], because B is inserted at index 0 and never taken out of index 1. Each of these leaves the attribute in a state the rest of the class does not expect. GetNewOID would still work, but anything that identifies a scale by its OID, or counts scales, would be wrong.

I want the list to enforce identity at the two entry points and to offer lookup by OID. AddScale now does three things. It refuses null with ArgumentNullException. It treats an instance already in the list as a no-op. Otherwise it checks the scale's OID against every listed scale, and on a clash it restamps the scale with GetNewOID before adding it. In the first example, GetNewOID walks A and B, moves the counter from 1 to 2 and then to 3, and returns 3. So C is added as OID 3 and the counter ends at 4. AddScale(A) repeated leaves [A, B] untouched.

I considered throwing on a clash instead of restamping. The restamp is kinder to callers, because what they pass today still ends up in the list. The only visible difference is that the clashing scale's ScaleOID changes, and that value was ambiguous anyway. Throwing could break the wizard path if its scales do carry a default OID. A scale stamped through GetNewOID or GetNewScale never clashes, as long as nothing with the same OID was added in between. So the common path keeps exactly the OID the caller chose.

For the "already listed" check I compare by reference, not with List.Contains. If Scale overrides Equals, for example on OID, Contains could report a different scale as already present and silently drop it. A small private IndexOfInstance loop with Object.ReferenceEquals avoids that. For finding oldScale I keep m_Scales.IndexOf, as today, so the insert position is found exactly as before.

InsertScale gets the same null refusal and clash handling for new scales. For a scale that is already listed, the natural meaning is a move. The scale is removed from its current index first, then oldScale is looked up and the scale is inserted before it. Because the removal happens before the lookup, the index is correct whether the scale sat before or after oldScale. InsertScale(A, B) on [A, B] now gives [B, A]. With oldScale null or not in the list, B in [A, B, C] moves to the end, giving [A, C, B]. Inserting a scale before itself changes nothing.

When moving, I deliberately skip the OID check. The scale's OID was already in the list, and restamping it just for a reorder would be surprising. I also append with m_Scales.Add directly rather than through AddScale, so AddScale's OID check cannot restamp a moved scale.

Lookup gets IndexOfScale(int) and FindScale(int). The first returns the index of the first scale with that ScaleOID, or -1. The second returns that scale, or null. A new DeleteScale(int scaleOID) overload removes the first match and returns whether anything was removed. The existing DeleteScale(Scale) keeps its signature and behaviour. The editor's mva.DeleteScale(scale) still binds to it, and a null argument still resolves to the Scale overload because int cannot take null.

Loading is the case I do not change. XmlSerializer fills the get-only Scales list by adding to it directly, so AddScale never runs, and a file saved before this rule may hold clashing OIDs. Renumbering them in InitMVAAfterLoad is tempting, but other saved data probably refers to scales by OID, so rewriting them could break those references. I leave loaded OIDs as they are. I add HasUniqueScaleOIDs so the editor can detect and report the situation, and I document that FindScale returns the first match. The serialized shape does not change: I add only methods and private helpers, no public properties.

A few edge cases are worth stating. AddScale(null) used to succeed and store a null, which would then make GetNewOID fail on scale.ScaleOID later. Now it fails at once, which the task names. A clash restamp advances the counter, so it uses up one OID. That fits the counter's "only rises" rule. IndexOfScale and HasUniqueScaleOIDs assume no null entries, which AddScale and InsertScale now guarantee.

Comments need mending in several places. The file header has to describe the uniqueness rule, the move-on-reinsert behaviour and lookup by OID. The InsertScale summary has to describe moves and the null refusal. The GetNewScale summary should say that AddScale keeps its stamp unless a scale with that OID was added in between. The InitMVAAfterLoad summary should explain that loaded clashes are kept and how to check for them. The EnsureUniqueOID helper sits next to GetNewScale, since both are about stamping.

Tests should pin down:
- A clashing AddScale restamps, with the 1, 2 to 3 example, while a GetNewOID-stamped scale keeps its OID.
- Repeated AddScale of the same instance leaves the count unchanged.
- InsertScale of a listed scale moves it, for both an earlier and a later target and for a null target.
- FindScale and DeleteScale(int) return null and false for an unknown OID.
- HasUniqueScaleOIDs turns false after duplicates are added straight to Scales, which mimics a load.
- Null arguments throw ArgumentNullException.

@@ -2,7 +2,10 @@
  * Models an XML-serializable attribute that owns a name, a value type, a description, a date-time
  * format and an ordered list of scales. Both the base Scale and FuzzyScale are registered with
  * XmlInclude so that a mixed list survives serialization. Scales are added, removed or inserted at
- * a position, and GetFuzzyScales and GetBivalentScales split the list by runtime type. GetNewScale
+ * a position, and inserting a scale that is already in the list moves it. Within one attribute a
+ * scale OID names one scale: a scale that arrives with an OID another scale already holds is given
+ * a fresh one, FindScale looks a scale up by its OID and DeleteScale can also remove by OID.
+ * GetFuzzyScales and GetBivalentScales split the list by runtime type. GetNewScale
  * builds a scale and stamps it with an ID from GetNewOID, whose counter first skips past the OIDs
  * already in the list. After deserialization, InitMVAAfterLoad must be called so that each scale
  * can run InitScaleRelations.
@@ -79,38 +82,86 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends addScale. A scale that is already in the list (the same instance) is left where
+        /// it is and not listed twice. If another scale already holds addScale's OID, addScale is
+        /// given a fresh OID from GetNewOID first. A null scale is refused.
+        /// </summary>
         public void AddScale(LANRERIA.MVAController.Scale.Scale addScale)
         {
+            if (addScale == null)
+                throw new ArgumentNullException("addScale");
+            if (this.IndexOfInstance(addScale) >= 0)
+                return;
+            this.EnsureUniqueOID(addScale);
             m_Scales.Add(addScale);
         }
 
         public void DeleteScale(LANRERIA.MVAController.Scale.Scale deleteScale)
         {
             m_Scales.Remove(deleteScale);
+        }
+
+        /// <summary>
+        /// Removes the first scale whose ScaleOID equals scaleOID and returns true, or returns
+        /// false when no scale has that OID.
+        /// </summary>
+        public bool DeleteScale(int scaleOID)
+        {
+            int index = this.IndexOfScale(scaleOID);
+            if (index < 0)
+                return false;
+            m_Scales.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
         /// Inserts before oldScale and pushes it one place later, so inserting C before B in [A, B]
         /// gives [A, C, B]. A null oldScale, or one not in the list, appends instead.
+        /// If insertScale is already in the list it is moved, not listed twice: inserting B before
+        /// A in [A, B] gives [B, A], and appending B in [A, B, C] gives [A, C, B]. Inserting a
+        /// scale before itself changes nothing. A moved scale keeps its OID; a new one whose OID
+        /// another scale holds is given a fresh OID. A null insertScale is refused.
         /// </summary>
         public void InsertScale(LANRERIA.MVAController.Scale.Scale oldScale, LANRERIA.MVAController.Scale.Scale insertScale)
         {
-            if (oldScale != null)
-            {
-                int index = m_Scales.IndexOf(oldScale);
-                if (index >= 0)
-                {
-                    m_Scales.Insert(index, insertScale);
-                }
-                else
-                {
-                    this.AddScale(insertScale);
-                }
+            if (insertScale == null)
+                throw new ArgumentNullException("insertScale");
+            int currentIndex = this.IndexOfInstance(insertScale);
+            if (currentIndex >= 0)
+            {
+                if (Object.ReferenceEquals(oldScale, insertScale))
+                    return;
+                m_Scales.RemoveAt(currentIndex);
             }
             else
             {
-                this.AddScale(insertScale);
-            }
+                this.EnsureUniqueOID(insertScale);
+            }
+
+            int index = oldScale != null ? m_Scales.IndexOf(oldScale) : -1;
+            if (index >= 0)
+            {
+                m_Scales.Insert(index, insertScale);
+            }
+            else
+            {
+                m_Scales.Add(insertScale);
+            }
+        }
+
+        /// <summary>
+        /// Position of this very instance in the list, or -1. Compares references so that a
+        /// different scale which merely equals it is not mistaken for it.
+        /// </summary>
+        private int IndexOfInstance(LANRERIA.MVAController.Scale.Scale scale)
+        {
+            for (int i = 0; i < m_Scales.Count; i++)
+            {
+                if (Object.ReferenceEquals(m_Scales[i], scale))
+                    return i;
+            }
+            return -1;
         }
 
         public List<FuzzyScale> GetFuzzyScales()
@@ -153,6 +204,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Position of the first scale whose ScaleOID equals scaleOID, or -1 when there is none.
+        /// </summary>
+        public int IndexOfScale(int scaleOID)
+        {
+            for (int i = 0; i < m_Scales.Count; i++)
+            {
+                if (m_Scales[i].ScaleOID == scaleOID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first scale whose ScaleOID equals scaleOID, or null when there is none.
+        /// </summary>
+        public LANRERIA.MVAController.Scale.Scale FindScale(int scaleOID)
+        {
+            int index = this.IndexOfScale(scaleOID);
+            return index >= 0 ? m_Scales[index] : null;
+        }
+
+        /// <summary>
+        /// True when no two scales share an OID. AddScale and InsertScale keep this true, but
+        /// scales read from XML go straight into Scales and may clash.
+        /// </summary>
+        public bool HasUniqueScaleOIDs()
+        {
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (LANRERIA.MVAController.Scale.Scale scale in m_Scales)
+            {
+                if (seen.ContainsKey(scale.ScaleOID))
+                    return false;
+                seen.Add(scale.ScaleOID, true);
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             // Produces "name - valuetype"; a null field just shows as empty text.
@@ -183,9 +272,10 @@
         }
 
         /// <summary>
-        /// The new scale is not added to Scales, so the caller must call AddScale. Because the
-        /// counter advances on every call, repeated calls give distinct OIDs even before anything
-        /// is added.
+        /// The new scale is not added to Scales, so the caller must call AddScale, which keeps the
+        /// OID stamped here as long as no scale with the same OID has been added in between.
+        /// Because the counter advances on every call, repeated calls give distinct OIDs even
+        /// before anything is added.
         /// </summary>
         public T GetNewScale<T>() where T : LANRERIA.MVAController.Scale.Scale, new()
         {
@@ -194,6 +284,22 @@
             return newScale;
         }
 
+        /// <summary>
+        /// Gives scale a fresh OID from GetNewOID when a listed scale already holds its OID. Meant
+        /// for scales that are about to enter the list; a scale without a clash keeps its OID.
+        /// </summary>
+        private void EnsureUniqueOID(LANRERIA.MVAController.Scale.Scale scale)
+        {
+            foreach (LANRERIA.MVAController.Scale.Scale existing in m_Scales)
+            {
+                if (existing.ScaleOID == scale.ScaleOID)
+                {
+                    scale.ScaleOID = this.GetNewOID();
+                    return;
+                }
+            }
+        }
+
         private EnumDateTimeFormat m_DTFormat = EnumDateTimeFormat.None;
 
         [XmlAttribute(AttributeName = "DateTimeFormat")]
@@ -216,6 +322,9 @@
 
         /// <summary>
         /// Call this once after loading from XML and before the scales' relations are used.
+        /// Scales read from XML enter Scales without passing AddScale, so OIDs that clash in a
+        /// saved file are kept as they are, since other saved data may refer to them.
+        /// HasUniqueScaleOIDs tells whether that happened, and FindScale returns the first match.
         /// </summary>
         public void InitMVAAfterLoad()
         {
